Starting a new company switches on every switchable correction or none. An owner who has a reason to keep one of them off has no way to say so. They must either accept the full set and undo part of it, or give up the default and move the switches one at a time.

Let the owner name corrections to leave out when applying the new-company default. The signed listing, the sign-off note and the returned result should all say which were left out. A left-out correction must really be off in the first tax year. Applying the default with nothing left out must behave as it does today.

ApplyNewCompanyDefault takes a store, a first tax year and an owner. It builds its set of ids by taking every catalogue entry where Switchable is true, ordered ordinally. Nothing in that expression depends on the caller, so the owner's only choice is whether to call the method at all. The sign-off it records is described as an owner's declaration, yet the owner has no say in its content beyond yes or no.

Both ways round this are poor. Applying the full set and then reverting one correction writes a switch that nobody wanted and takes it out again, and the sign-off still claims to cover it. Moving each correction separately with Move gives up the single sign-off that makes the default worth having. The natural fix is to let the caller subtract from the set before anything is gated or written.

I want this as an optional last parameter, leaveOut, defaulting to null. Existing calls that pass three arguments then still compile and mean the same thing. A list of corrections to include would also work, but it turns the method round: the default is "everything switchable", and a caller listing inclusions would silently miss a correction registered later. Naming the exceptions keeps the default complete and makes each departure from it deliberate.

The names need the same treatment as the ids that Move receives. I pass each one through RequireSwitchable, which already refuses an unusable id with a structured refusal and hands back the id as the catalogue names it. That matters because the filter compares ordinally against e.Id. A mistyped exception that was simply ignored would be the worst outcome: the owner would believe a correction was off while the default switched it on. Duplicates collapse through Distinct, and the result is ordered ordinally, as the switched ids are.

Take a catalogue whose switchable entries are E-02, E-04 and E-05, with a first tax year of 2027. Under the present lines ids is always E-02, E-04, E-05, and the result carries those three. With leaveOut holding E-04 twice, the left-out list becomes the single id E-04 and ids becomes E-02, E-05. The result reports E-02 and E-05 as switched and E-04 as left out. With leaveOut null, the left-out list is empty, the filter excludes nothing, and ids is the same three entries as before.

Leaving out every switchable correction needs an answer. The method would otherwise go on to record a sign-off that covers no defect, which is a declaration about nothing. I refuse that case with the NotSwitchable refusal and a message saying there is nothing to switch on. The check also requires the left-out list to be non-empty, so a catalogue with no switchable entries and no exceptions gets whatever it gets today. I don't want to change that case in passing.

There is a subtler trap in the words "left out". Not writing a row for a correction only keeps it off if no earlier row already switches it on. A switch binds from its effective year onwards, so a row for E-04 from 2026 still applies in 2027, and a row from 2027 plainly does too. Reporting E-04 as left out in either case would be false. So each left-out id goes through a new check that counts rule_switch rows with effective_tax_year at or before the first year, and refuses if there are any.

I considered reusing RequireNotAlreadySwitched for this. Its purpose is to stop a second switch being set from the same boundary, which is a narrower question than whether a switch is in force, and its wording fits a move. A separate check with a less-than-or-equal comparison states the rule I need, and leaves the gate on the switched ids alone. A row from a later year, say 2028 against a first year of 2027, passes the new check, because the correction really is off in 2027.

The order of refusals stays as it is for present callers. The imported-company check still comes first. Resolving the exceptions comes next, before the owner check, which matches how Move settles the defect id before asking who is acting. The existing loop over ids runs unchanged after RequireOwner, and the loop over left-out ids follows it. With no exceptions that last loop has nothing to visit. All of this happens before the listing is written or the transaction begins, so a refusal still leaves nothing behind.

The signed listing has to tell the same story. Today it is exactly CatalogueListingText, which marks every switchable entry with a yes, and a reader could fairly take that to mean they were all switched on. I append a short block after the catalogue text that names the left-out ids and the first tax year. I keep CatalogueListingText itself untouched, because it describes the register and not one company's choice. When nothing is left out the block is an empty string, so the file holds the same text as now. That matters if the sign-off keeps a fingerprint of the file, which it probably does given that the file is temporary, though I have not confirmed it.

The note on the sign-off is the part that lasts in readable form. It currently says "new company, no legacy history" whatever happens. With E-04 left out it becomes "new company, no legacy history; left out: E-04", and with two exceptions the ids are joined by a comma and a space. Without exceptions the text is unchanged. The ids passed to the sign-off already exclude the left-out ones, so its coverage and its note agree.

For the result, I add LeftOutDefectIds to NewCompanyDefaultResult as an init property that starts empty, instead of a third positional parameter. Code that constructs the record or deconstructs it into two values keeps working. The caller could remember what it passed in, but the returned list is cleaned up: catalogue spelling, no duplicates, ordinal order. That is the form a screen or report would want to display.

Tests should pin the ordinary path first: leave out E-04 from 2027, then see that For gives E04 false for 2027 while another switchable correction is true, and that the result and the sign-off note both name E-04. A second case calls with no exceptions and checks that the set and the note are as today. Then come the refusals: an id that is not registered, a list naming every switchable correction, and a left-out correction already switched on from 2026 or from 2027. Each of those should leave no new rows and no sign-off.

One boundary is worth stating in the doc comment: leaving a correction out is not a permanent ban. The owner can still move it later under its own sign-off, subject to the usual gates on a move. I don't store the exception anywhere as a setting, because nothing would read it, and the absence of a switch row already means "off". The sign-off and its listing carry the explanation, and no stored format changes.

@@ -194,7 +194,11 @@
     /// <summary>The owner record ApplyNewCompanyDefault returns: the sign-off and the switched set.</summary>
     public sealed record NewCompanyDefaultResult(
         long SignOffId,
-        IReadOnlyList<string> SwitchedDefectIds);
+        IReadOnlyList<string> SwitchedDefectIds)
+    {
+        /// <summary>The switchable defects the owner left out, ordinal by id; empty when none was.</summary>
+        public IReadOnlyList<string> LeftOutDefectIds { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// Switch on every switchable correction for a company supplying NEW data from a
@@ -203,27 +207,44 @@
     /// rows: a company with legacy history must use Move, per defect; (b) owner — only an
     /// owner declares; (c) per defect, no tax runs in the first year and no existing switch.
     /// Record-only defects are never switched (see Move).
+    /// The defects in <paramref name="leaveOut"/> are not switched on, and the listing, the
+    /// sign-off note and the result name them. Each must be switchable and not already switched
+    /// on in the first year, and at least one correction must remain. A defect left out here can
+    /// still be moved later, under its own sign-off.
     /// </summary>
     public static NewCompanyDefaultResult ApplyNewCompanyDefault(
         CompanyStore store,
         int firstTaxYear,
-        string owner)
+        string owner,
+        IReadOnlyCollection<string>? leaveOut = null)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentException.ThrowIfNullOrWhiteSpace(owner);
 
         RequireNotImported(store);
+        var leftOut = LeftOutIds(leaveOut);
         var ids = CorrectionCatalogue.All
-            .Where(e => e.Switchable)
+            .Where(e => e.Switchable && !leftOut.Contains(e.Id, StringComparer.Ordinal))
             .Select(e => e.Id)
             .OrderBy(id => id, StringComparer.Ordinal)
             .ToList();
+        if (ids.Count == 0 && leftOut.Count > 0)
+        {
+            throw new CorrectionMoveRefusedException(
+                CorrectionMoveRefusal.NotSwitchable,
+                "new company default: every switchable correction is left out, so there is nothing to switch on; nothing written.");
+        }
 
         RequireOwner(store, "new company default", owner);
         foreach (var id in ids)
         {
             RequireNotRun(store, id, firstTaxYear);
             RequireNotAlreadySwitched(store, id, firstTaxYear);
+        }
+
+        foreach (var id in leftOut)
+        {
+            RequireNotBinding(store, id, firstTaxYear);
         }
 
         // The listing artifact the sign-off points at: the catalogue as text, written to a
@@ -233,7 +254,10 @@
         try
         {
             Directory.CreateDirectory(excludedDir);
-            File.WriteAllText(reportPath, CatalogueListingText(), new UTF8Encoding(false));
+            File.WriteAllText(
+                reportPath,
+                CatalogueListingText() + LeftOutText(leftOut, firstTaxYear),
+                new UTF8Encoding(false));
 
             using (var transaction = store.Connection.BeginTransaction())
             {
@@ -247,7 +271,9 @@
                         reportPath,
                         owner,
                         signerRole: "owner",
-                        note: "new company, no legacy history",
+                        note: leftOut.Count == 0
+                            ? "new company, no legacy history"
+                            : "new company, no legacy history; left out: " + string.Join(", ", leftOut),
                         recordedBy: owner);
                     foreach (var id in ids)
                     {
@@ -257,7 +283,7 @@
                     return signOffId;
                 });
                 transaction.Commit();
-                return new NewCompanyDefaultResult(signOffId, ids);
+                return new NewCompanyDefaultResult(signOffId, ids) { LeftOutDefectIds = leftOut };
             }
         }
         finally
@@ -307,6 +333,58 @@
     }
 
     /// <summary>
+    /// The block that follows the catalogue in the signed listing when defects are left out;
+    /// empty when none is, so the listing is then the catalogue alone.
+    /// </summary>
+    private static string LeftOutText(IReadOnlyList<string> leftOut, int firstTaxYear)
+    {
+        if (leftOut.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var lines = new List<string>
+        {
+            "# Left out by the owner",
+            "",
+            "These corrections have a switch, and this sign-off does not switch it on from tax year "
+                + firstTaxYear.ToString(CultureInfo.InvariantCulture) + ".",
+            "",
+        };
+        lines.AddRange(leftOut.Select(id => "- " + id));
+        return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
+    /// The defects left out of the new-company default, as the catalogue names them: distinct,
+    /// ordinal by id. Refuses an id that has no switch to leave off.
+    /// </summary>
+    private static List<string> LeftOutIds(IReadOnlyCollection<string>? leaveOut) =>
+        (leaveOut ?? Array.Empty<string>())
+            .Select(id => RequireSwitchable(id))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// A defect left out of the new-company default must really be off in the first tax year:
+    /// a switch row from that year or an earlier one would bind it all the same.
+    /// </summary>
+    private static void RequireNotBinding(CompanyStore store, string defectId, int firstTaxYear)
+    {
+        using var command = store.Connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM rule_switch WHERE defect_id = $d AND effective_tax_year <= $y";
+        command.Parameters.AddWithValue("$d", defectId);
+        command.Parameters.AddWithValue("$y", firstTaxYear);
+        if (Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0)
+        {
+            throw new CorrectionMoveRefusedException(
+                CorrectionMoveRefusal.NotSwitchable,
+                $"{defectId} cannot be left out: it is already switched on for tax year {firstTaxYear.ToString(CultureInfo.InvariantCulture)}; switch it off first. Nothing written.");
+        }
+    }
+
+    /// <summary>
     /// The new-company default applies to a company supplying NEW data; a file holding imported
     /// rows (legacy_id) or an import audit row has legacy history, which must go per-defect
     /// under Move.
